When a card is dropped, it jumps straight to the space it landed on. If it missed, it jumps back to its home spot. The card never moves smoothly, which looks abrupt next to the rest of the game, even though the tweening library is already imported here.

I'd like an opt-in setting on the card that makes it glide to its destination instead, with an adjustable duration and easing. Current behaviour must stay the default. Picking a card up while it is still gliding should let the player take it from wherever it is, without the glide fighting the drag.

Today OnEndDrag walks gc.lastThreeCards and tests the card's world position against each space's position plus or minus the space's full width and height. On the first hit it assigns transform.position = lcss.space.position, reparents the card to the space object and runs CheckOKToDealCards. On a miss, the switch on cardNo assigns the position of ltcc.firstCardPos, secondCardPos or thirdCardPos. Every one of these is a plain assignment, so the card teleports in a single frame. The file already has using DG.Tweening but calls nothing from it, so a smooth move costs no new dependency.

I want this as an option rather than a new fixed behaviour. Cards are also created at runtime with AddComponent, which sets only cardNo and lastCardParent, so those cards get the field defaults. That means the switch must default to off, and such cards keep teleporting exactly as now. I'll add three public fields next to cardNo: a bool animateSnap defaulting to false, a float snapDuration with a modest default of 0.25 seconds, and an Ease snapEase defaulting to Ease.OutQuad. Ease comes from the same DOTween namespace, so it can be set in the inspector like the other public fields.

Rather than scattering tween calls over four assignment sites, I'll route all four through one private helper that takes the target world position. It does the instant assignment when animateSnap is off or snapDuration is zero or less. Otherwise it starts transform.DOMove(target, snapDuration).SetEase(snapEase). Treating a non-positive duration as instant also saves a zero-length tween from doing anything odd. The one snap inside the hit test and the three cases of the switch each become a call to that helper. The switch still gets no default branch: a cardNo outside 1 to 3 still leaves the card where it was dropped, so the comment above the switch remains true.

The risk with tweens is overlap. A card gliding home can be grabbed again before it arrives. OnDrag moves it by adding eventData.delta to anchoredPosition, while the tween keeps writing transform.position every frame, so the two would fight. I'll add transform.DOKill() in OnBeginDrag before the reparent. The card then stops exactly where it is and the drag carries on from there. The helper also calls DOKill before starting a new move, so two glides can never run on one card. I'll also kill in OnDestroy, so a card destroyed mid-glide does not leave a tween pointing at a dead transform.

Order in the hit branch matters less than it looks. The helper is called before SetParent(go.transform). SetParent keeps the world position by default, and DOMove works in world space, so reparenting mid-tween does not disturb the glide. The card only gets its local offset under the space once the tween has moved it there, which matches what the instant version produces in one step.

CheckOKToDealCards does not care about the animation. It counts children of each entry in ltcc.cardSpaces, and the reparent still happens immediately, so the dealer pile and text switch at the same moment as before. That is true even while the card is still on its way. I think that is acceptable, because the card's destination is already fixed. LastThreeCardsController probably reads the card via GetComponentInChildren on the space, and that lookup also depends only on parenting, so it should be unaffected. That is worth checking when the option is turned on in a scene.

I considered putting the tween in Update with a manual lerp, or giving each branch its own DOMove call. The first ignores a library already in use. The second repeats the enable check and the kill four times. One helper keeps the branches reading almost exactly as they do now.

An example: a card with cardNo 2 is dropped at a world x of 900, which is outside every space. Under the present lines its position becomes ltcc.secondCardPos.transform.position at once. Under the new lines with animateSnap false, the result is identical. With animateSnap true and snapDuration 0.25, the card starts at 900 and arrives at the second home position after 0.25 seconds along an OutQuad curve. If the player grabs it after 0.1 seconds, it stays wherever the tween had taken it and follows the pointer from there. Another example: with animateSnap true but snapDuration set to 0, a drop onto a space places the card on lcss.space.position in the same frame, just as today.

A test should pin down four things. First, the default component still teleports: after OnEndDrag the position already equals the target. Second, with the option on, the position equals the target only after the duration has passed. Third, OnBeginDrag during a glide leaves no active tween on the transform. Fourth, the child count seen by CheckOKToDealCards is correct immediately after the drop in both modes.

Finally, the header comment says a drop "snaps the card to that space". That stays true by default, but it should now describe the option. I'll add a short paragraph saying the move is instant unless animateSnap is set, and that picking the card up stops a running glide.

@@ -4,6 +4,10 @@
  * card goes back to the home position chosen by cardNo. In both cases CheckOKToDealCards then
  * shows the dealer pile and text only when every space in ltcc.cardSpaces has exactly two
  * children.
+ *
+ * The move to the space or home position is instant by default. With animateSnap set, the card
+ * instead glides there over snapDuration seconds using snapEase; picking the card up again stops
+ * any such glide where it is.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +21,12 @@
     private Vector3 originalPos;
     public Transform lastCardParent;
     public int cardNo;
+    // When true, the card tweens to its space or home position instead of jumping there.
+    public bool animateSnap = false;
+    // Length of that tween in seconds. Zero or less means an instant move even when animateSnap
+    // is on.
+    public float snapDuration = 0.25f;
+    public Ease snapEase = Ease.OutQuad;
 
     void Start() {
         gc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
@@ -29,6 +39,8 @@
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
+        // Stop any glide still running so the drag starts from where the card is now.
+        transform.DOKill();
         transform.SetParent(lastCardParent);
     }
 
@@ -44,7 +56,7 @@
                     if ((transform.position.y) < (go.transform.position.y + lcss.space.rect.height)) {
                         if ((transform.position.y) > (go.transform.position.y - lcss.space.rect.height)) {
                             onSpace = true;
-                            transform.position = lcss.space.position;
+                            MoveCardTo(lcss.space.position);
                             transform.SetParent(go.transform);
                             CheckOKToDealCards();
                             return;
@@ -58,17 +70,32 @@
             // dropped.
             switch (cardNo) {
                 case 1:
-                    transform.position = ltcc.firstCardPos.transform.position;
+                    MoveCardTo(ltcc.firstCardPos.transform.position);
                     break;
                 case 2:
-                    transform.position = ltcc.secondCardPos.transform.position;
+                    MoveCardTo(ltcc.secondCardPos.transform.position);
                     break;
                 case 3:
-                    transform.position = ltcc.thirdCardPos.transform.position;
+                    MoveCardTo(ltcc.thirdCardPos.transform.position);
                     break;
             }
             CheckOKToDealCards();
         }
+    }
+
+    // Puts the card at target in world space, either at once or, when animateSnap is on and
+    // snapDuration is positive, by a tween. Any tween still running on the card is stopped first.
+    private void MoveCardTo(Vector3 target) {
+        transform.DOKill();
+        if (!animateSnap || snapDuration <= 0f) {
+            transform.position = target;
+            return;
+        }
+        transform.DOMove(target, snapDuration).SetEase(snapEase);
+    }
+
+    void OnDestroy() {
+        transform.DOKill();
     }
 
     public void CheckOKToDealCards() {
